When a notification card is given an icon value it does not handle, or the sprite for a severity is not assigned, it silently shows a stale or blank image. Make both situations visible in the console, without changing what the card displays, so misconfigured cards can be traced.

The icon selection is a chain of else-if branches that ends at Message, with nothing after it. A value that matches no branch therefore leaves both iconImage and backgroundImage with whatever sprites they already have. UpdateUGuiImageSprite has a similar blind spot: once target is non-null it assigns sTexture whatever it is, so an empty sprite field goes straight into the image. In both cases the card looks wrong and the console says nothing about why.

I want the two situations reported where they arise. A final else on the chain is the only point that knows no branch matched, and theIcon is in hand there. For the missing sprite I put the check in UpdateUGuiImageSprite rather than repeating it in each branch, since the branches already route both images through it. The cost is that the helper does not know the severity, so its warning names the target image instead; the stack trace Unity normally attaches should lead back to the branch. Passing this as the log context ties each warning to the particular card.

These are warnings, not errors, because the card keeps working. The null sprite is still assigned after the warning: skipping the assignment would leave a stale sprite in place and change what is displayed. A null target stays silent, because the existing guard treats a missing image as acceptable. Both paths run when an icon is set, not in a per-frame loop here, so I expect little noise.

Take a value cast from 42 that no branch matches: today it passes through the chain without a trace, and afterwards it logs an unhandled icon warning containing 42, with the sprites still untouched. Take Message with messageIconSprite unassigned: today the icon sprite becomes null quietly, and afterwards it still becomes null, but a warning names the icon image. A test should pin down both warnings, the unchanged sprites in each case, and that Message with both sprites assigned logs nothing. It should also check that None never reaches the new else; it is probably dealt with before the chain.

@@ -155,6 +155,12 @@
                 this.UpdateUGuiImageSprite(backgroundImage, normalBgSprite);
 
             }
+            else
+            {
+                // Nothing is assigned here, so the card keeps the sprites it already has.
+                Debug.LogWarning("[ViewerOmniCommonNotificationView::ShowNotificationIcon] Unhandled icon: " + theIcon
+                    + ". The previous icon and background sprites are kept.", this);
+            }
         }
 
         /// <summary>
@@ -353,10 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Ignores a null image. A null sprite is logged as a warning and still assigned, so the
+        /// image does not keep a sprite that belongs to another severity.
+        /// </summary>
         private void UpdateUGuiImageSprite(Image target, Sprite sTexture)
         {
             if (target != null)
             {
+                if (sTexture == null)
+                {
+                    Debug.LogWarning("[ViewerOmniCommonNotificationView::UpdateUGuiImageSprite] Sprite is not assigned for image: "
+                        + target.name, this);
+                }
+
                 target.sprite = sTexture;
             }
         }
